When the superior unit entered on the form has its offi flag set to "1", the belong list is narrowed to that superior's code. The narrowing is lost as soon as cboOffiFlag is switched to "0" and back, so the clerk can pick a code that differs from the superior's. It also lingers after the superior is replaced by a rejected number.

The list should follow the accepted superior: whenever the flag is "1", offer and select only its code, and lift the restriction once that superior no longer stands. A superior with no belong code should leave the usual three codes available.

The belong list is driven by the row filter on dvBelong, and several handlers write that filter independently. When the superior SSN box is left and the superior's flag is "1", the handler forces cboOffiFlag to "1", sets the filter to the superior's own code and selects that code. The fee type handler, the cboOffiFlag handler and the closing part of the Leave handler each set the filter again by a simpler rule: codes 4, 41 and 5 when cboOffiFlag is "1", everything otherwise.

That simpler rule knows nothing of the superior, and this is the cause of the gap. The narrowing lives only in the current value of the filter, so whichever handler runs next overwrites it. Nothing remembers that the unit hangs under a superior whose flag is "1", although the Leave handler treats that as reason enough to allow a single code.

Take an accepted superior with belong code "41". Under the present lines the filter becomes CODE='41' and "41" is selected. The clerk switches cboOffiFlag to "0" and the filter is emptied. Switching back to "1" sets CODE IN ('4','41','5') and puts back whatever was selected, so "5" can be chosen although the superior is "41". Under the new lines the step to "0" still opens the whole list, but the return to "1" sets CODE='41' again and selects "41", even if "5" was picked in between.

The opposite fault is a restriction that outlives its superior. The branch that refuses a superior whose flag is not "1" empties the superior's name and returns without touching dvBelong, so a filter left by an earlier superior stays in force. The other refusals in the lookup probably leave the same way. I want the restriction lifted before the lookup starts, so that every way out of it begins from the ordinary list.

I put the decision into one method, ApplyBelongFilter, which takes the selection to restore. If cboOffiFlag has no selection or is not "1", it clears the filter. If it is "1" and a superior flagged "1" is in force, it filters to sSuperBelong and selects it. Otherwise it uses the three codes. All the handlers that write the filter then call it, so the rule cannot drift apart between them.

The other way the code suggests is to repeat a check of the superior inside each handler. That would grow the existing copies of the rule and leave the next handler free to forget it. Disabling cboOffiFlag after a superior is accepted would also hold the narrowing, but the present lines deliberately enable it there, and I take that as a sign that the clerk may still choose "0". I keep that freedom.

The method needs to know that the accepted superior is a flagged one, and sSuperBelong alone does not say so. A plain boolean could go stale if other code in the form puts a different superior in place, so I store the superior's number in sOffiSuperiorSN and compare it with sSuperiorSN. A mismatch means the remembered superior is no longer the one in use. That assumes sSuperiorSN already holds the accepted unit's number when the flag is examined, which is probably so but still has to be checked.

I also require the SSN box to be nonblank. Changing the fee type probably empties that box without its Leave handler running, and in that case the narrowing must not survive. With this condition the fee type handler falls back to the three codes or the full list exactly as it does now, and needs no reset of its own.

Order matters in the accepting branch. Assigning "1" to cboOffiFlag can raise its change handler, which now goes through the same method, so the superior's number must be stored before the assignment. If the combo already holds "1", the event probably does not fire, so the branch also calls the method itself. When both happen, the second call sets the same filter and the same selection. At the start of the lookup I reapply the filter only if a flagged superior was remembered, which avoids disturbing the belong selection on every pass through the box.

A superior with flag "1" but an empty belong code deserves care. Today that gives CODE='', which matches no ordinary code and leaves nothing useful to pick, though toggling the flag happens to escape it. If I made the narrowing persistent without a guard, the clerk would be stuck with that list. So an empty sSuperBelong does not bind: the filter is CODE IN ('4','41','5') and the selection held on entry is put back.

What stays as it is follows from the same method. With cboOffiFlag at "0" the filter is empty and the earlier selection is restored; with "1" and no flagged superior the three codes apply, again with the selection restored. Two comments stop being accurate, the one saying the filter changes at the end of the Leave handler and the one limiting flag "1" to three codes, so I correct both. The main form refers to InputCorpInfoForm by type and the tests construct it without arguments; since the new members are private, neither is affected.

A test should accept a superior with flag "1" and code "41", switch the flag to "0" and back, and expect CODE='41' with "41" selected. A second should replace that superior with a refused number while the flag is "1" and expect the three codes. A third should use a superior with an empty code and expect the three codes as well. One with no superior should confirm that "0" gives the full list and "1" the three codes.

@@ -42,7 +42,7 @@
             #region 变量初始化
 
             // Holds the belong selection as it was on entry, so it can be put back after the
-            // dvBelong filter is changed at the end.
+            // dvBelong filter is changed.
             string sBelong = "";
             
             DataSet dsCorpInfo = new DataSet();       
@@ -63,6 +63,14 @@
             sSuperiorSN = "";                                
             txtSuperiorOrgCode.Text = string.Empty;
             txtSuperiorCorpName.Text = string.Empty;
+
+            // A belong list narrowed to an earlier superior is released before the lookup, so a
+            // rejected SSN does not leave it narrowed.
+            if (sOffiSuperiorSN != "")
+            {
+                sOffiSuperiorSN = "";
+                ApplyBelongFilter(sBelong);
+            }
 
             // The lookup runs only for fee type "1" with a nonblank SSN. Fee type "2" or a blank
             // SSN goes to the block further down, and any other fee type with an SSN entered runs
@@ -147,13 +155,14 @@
                 }
                 // When the superior's flag is "1", the same flag is forced here and the belong
                 // list is narrowed to the superior's code alone. For example, sSuperBelong "41"
-                // gives the filter CODE='41'.
+                // gives the filter CODE='41'. The superior is remembered before cboOffiFlag is
+                // set, because that combo's handler applies the filter too.
                 if (sOffiFlag == "1")
                 {
+                    sOffiSuperiorSN = sSuperiorSN;
                     cboOffiFlag.SelectedValue = "1";
                     cboOffiFlag.Enabled = true;
-                    dvBelong.RowFilter = "CODE='" + sSuperBelong + "'";
-                    cboBelong.SelectedValue = sSuperBelong;
+                    ApplyBelongFilter(sBelong);
                 }
 
                 #endregion
@@ -189,19 +198,7 @@
             // is reopened, and the fee bank fields become editable again.
             if (cboFeeType.SelectedValue.ToString().Equals("2") || txtSuperiorSSN.Text.Trim().Equals(""))
             {
-                // When cboOffiFlag is "1", the belong list is limited to codes 4, 41 and 5;
-                // otherwise the filter is removed and all rows show.
-                if (cboOffiFlag.SelectedIndex > -1 && cboOffiFlag.SelectedValue.ToString() == "1")
-                {
-                    dvBelong.RowFilter = "CODE IN ('4','41','5')";
-                }
-                else
-                {
-                    dvBelong.RowFilter = "";
-                }
-                // Changing the filter can change what cboBelong holds, so the value captured on
-                // entry is set back.
-                cboBelong.SelectedValue = sBelong;
+                ApplyBelongFilter(sBelong);
                 cboFeeBank.Enabled = true;
                 txtFeeBankAccName.Enabled = true;
                 txtFeeBankAccount.Enabled = true;
@@ -276,17 +273,7 @@
 
             }
 
-            // Same belong-filter rule as in txtSuperiorSSN_Leave.
-            if (cboOffiFlag.SelectedIndex > -1 && cboOffiFlag.SelectedValue.ToString() == "1")
-            {
-                dvBelong.RowFilter = "CODE IN ('4','41','5')";
-            }
-            else
-            {
-                dvBelong.RowFilter = "";
-            }
-
-            cboBelong.SelectedValue = sBelong;
+            ApplyBelongFilter(sBelong);
         }
 
         private void txtCorpName_Leave(object sender, EventArgs e)
@@ -452,15 +439,15 @@
                 // SetFormEnableORNot(false) also disables cboOffiFlag, so it is re-enabled here so
                 // the user can switch back to "1".
                 this.cboOffiFlag.Enabled = true;
-                this.dvBelong.RowFilter = "";
-                cboBelong.SelectedValue = sBelong;
+                ApplyBelongFilter(sBelong);
 
                 cboTradeCode.Enabled = true;
 
             }else if(cboOffiFlag.SelectedValue.ToString() == "1")
             {
                 // For "1", the group is enabled, the counts start at 0, labels 67 to 74 are marked
-                // as required, and belong is limited to codes 4, 41 and 5.
+                // as required, and belong is limited to the accepted superior's code or, without
+                // such a superior, to codes 4, 41 and 5.
                 this.SetFormEnableORNot(true);
                 txtActualNum.Value = 0;
                 txtApproveNum.Value = 0;;
@@ -476,10 +463,41 @@
                 label72.ForeColor = CommandInfo.LABEL_FORE_COLOR_MUST_INPUT;
                 label73.ForeColor = CommandInfo.LABEL_FORE_COLOR_MUST_INPUT;
                 label74.ForeColor = CommandInfo.LABEL_FORE_COLOR_MUST_INPUT;
-                this.dvBelong.RowFilter = "CODE IN ('4','41','5')";
-                cboBelong.SelectedValue = sBelong;
-            }
-        }
+                ApplyBelongFilter(sBelong);
+            }
+        }
+
+        /// <summary>
+        /// Number of the accepted superior whose CORPOFFIFLAG_NEW is "1", or empty if none.
+        /// </summary>
+        private string sOffiSuperiorSN = "";
+
+        /// <summary>
+        /// Sets the dvBelong filter from cboOffiFlag and the accepted superior, then selects
+        /// sBelong, or the superior's own code when the list is narrowed to it.
+        /// </summary>
+        private void ApplyBelongFilter(string sBelong)
+        {
+            if (cboOffiFlag.SelectedIndex == -1 || cboOffiFlag.SelectedValue.ToString() != "1")
+            {
+                dvBelong.RowFilter = "";
+            }
+            // A blank SSN box means the superior is gone, and a superior without a belong code
+            // would leave nothing to choose from, so neither narrows the list.
+            else if (sOffiSuperiorSN != "" && sOffiSuperiorSN == sSuperiorSN
+                && txtSuperiorSSN.Text.Trim().Length > 0 && !string.IsNullOrEmpty(sSuperBelong))
+            {
+                dvBelong.RowFilter = "CODE='" + sSuperBelong + "'";
+                sBelong = sSuperBelong;
+            }
+            else
+            {
+                dvBelong.RowFilter = "CODE IN ('4','41','5')";
+            }
+            // Changing the filter can change what cboBelong holds, so the value is set back.
+            cboBelong.SelectedValue = sBelong;
+        }
+
         /// <summary>
         /// Sets Enabled for the cboOffiFlag group from bFlag, except txtCaizhengNum, which is
         /// always disabled here. cboOffiCorpFeeType_SelectedValueChanged turns it on for any value
